Searches that need a changed scraper config have no simple way to run. The shared run helper always scrapes with the site's shipped config, so the two-base-URL test and the no-data test each repeat the whole build, start and wait sequence by hand. Any future config-driven case would have to copy it a third time. The tests should be able to run a search with a config they have adjusted, or get the finished command back, in one call. There should also be a case showing that a single changed base URL alone decides what a search matches.

The search tests funnel through one helper, `Run`. It makes sure the main form exists, builds the command through `Command`, hooks `ContentRetrievalComplete` to a `ManualResetEvent`, and calls `BeginScrapeContent` with a fresh `new ScraperConfig(ScraperType.Search, site)`. It then asserts the event fired within 60000 ms and returns `SearchResultsTable`. The config handed to the scrape is fixed inside the helper, and the command itself is thrown away once its table is returned.

Two tests need something the helper does not give. The two-base-URL test needs a config whose `AUCTION_` meta entries it has rewritten. The no-data test needs the finished command, because it builds an `AuctionListView` from it. Both therefore repeat the same six lines: `StandIn.MainForm()`, `Command(...)`, the event, the handler, `BeginScrapeContent`, and the 60-second wait. That is the gap. The harness has no way to say "run this search with this config". Every test that wants one has to rebuild the sequence, and it can drift, for example to a different timeout, without anyone noticing.

I want one core helper that takes the config and returns the completed command. I will call it `Scrape`, with the parameters config, type, site and the property pairs. `Run` keeps its exact signature and result and delegates with the shipped config. A second `Run` overload takes the config first and returns the rows. The overloads cannot be confused, because the first parameter is a `ScraperConfig` in one and a `SearchType` in the other. Every existing `Run(SearchType.…, EbaySite.…, …)` call binds as before. Putting the config first also keeps `params string[]` last, where it has to be.

I considered adding an optional config parameter to `Run` instead. An optional parameter cannot come after `params`, and putting it before would leave existing calls passing a property string in its place. Reading the config out of `command.SearchScraperConfig` was another option. It would change what `Command` sets up, and the two-base-URL test today deliberately leaves that property at the shipped value and passes the edited config only to `BeginScrapeContent`. `ItemsPerPage` and `MaximumPages` may read from the command's own config, so I keep exactly that split. `Scrape` passes the given config only to `BeginScrapeContent`. I will say so in its summary, so nobody assumes the command's property follows.

The two hand-written sequences shrink. The two-base-URL test builds and edits its config as now, then asserts `Run(config, SearchType.Auction, EbaySite.US, "Title", "swiss").Rows.Count` is 2, under the same comment about the first URL finding nothing. The no-data test gets its command from `Scrape(new ScraperConfig(ScraperType.Search, EbaySite.US), SearchType.Auction, EbaySite.US, "Title", "swiss")` and goes on to build the list view unchanged. Nothing they check is loosened. The assertion that the event fired within 60 seconds now lives in `Scrape` and still runs for each of them.

The new case shows what the option is for. It changes only `AUCTION_SEARCH_BASE_URL` in a US config, appending `&fts=2` to its single value, and writes the `MetaConfig` back the way the two-base-URL test does. It then runs the same title search twice. Today's behaviour, visible in the no-data test, is that `"Title", "swiss"` with the shipped config yields zero rows, so the first assertion is 0. With the changed config, the stub should answer with the description matches. The description-flag theory row for "swiss" and the second URL of the two-base-URL test both expect 2, so the second assertion is 2. Neither the command nor the property pairs differ between the two runs, so only the config decides the difference.

For that edit I replace `meta.Value` with a one-element array built from `meta.Value[0]`. The two-base-URL test treats the shipped value as a single entry when it doubles it, so this is probably right. If a site ever shipped several base URLs, the other `AUCTION_` arrays would still line up with index 0, and this test only uses the US site anyway.

The file header says most tests start the scrape asynchronously and wait for completion. That stays true, but I widen it to mention that the scrape runs with the site's shipped config or one the test has changed. The comment on `Run` about the 60-second limit moves to `Scrape`, which is where the wait now happens. The `Run` summaries say which config each one uses.

I also checked the other test classes that share the `StandIn` collection. They call `StandIn.MainForm()` and construct `StandIn` directly, never these private helpers, so nothing outside this class is touched. `StandIn` itself is unchanged.

Under the present lines, `Run(SearchType.Auction, EbaySite.US, "Title", "lego")` scrapes with the shipped US config and returns 41 rows. Afterwards it does the same, through `Scrape`. With an edited config whose base URL carries `&fts=2`, there is today no single call at all. Afterwards `Run(config, …, "Title", "swiss")` returns 2 rows, where the shipped config returns 0.

@@ -1,8 +1,9 @@
 /*
  * StandIn starts a stub server script on a free port, reads the address it reports and makes it
  * the default proxy, so every search request goes to the stub. Most tests build a SearchCommand,
- * start the scrape asynchronously and wait for ContentRetrievalComplete, then check the rows in
- * SearchResultsTable. Others check the URLs a command builds, or run Scraper directly with the
+ * start the scrape asynchronously with the site's shipped ScraperConfig or one the test has
+ * changed, wait for ContentRetrievalComplete, then check the rows in SearchResultsTable. Others
+ * check the URLs a command builds, or run Scraper directly with the
  * shipped patterns on the inline snippets HtmlItem and ScriptItem. StandIn.MainForm fills
  * Startup's private static main form when it is empty, because SearchCommand reads the
  * registration from that form.
@@ -103,18 +104,37 @@
 		}
 
 		/// <summary>
-		/// Gives the search up to 60 seconds; if the completion event has not fired by then, the
-		/// assertion fails.
+		/// Runs the search with the site's shipped scraper config and returns its rows.
 		/// </summary>
 		static DataTable Run(SearchType type, EbaySite site, params string[] propertyValues)
+		{
+			return Scrape(new ScraperConfig(ScraperType.Search, site), type, site, propertyValues).SearchResultsTable;
+		}
+
+		/// <summary>
+		/// Runs the search with a config the test has changed, for example one whose base URLs
+		/// differ from the shipped ones, and returns its rows.
+		/// </summary>
+		static DataTable Run(ScraperConfig config, SearchType type, EbaySite site, params string[] propertyValues)
+		{
+			return Scrape(config, type, site, propertyValues).SearchResultsTable;
+		}
+
+		/// <summary>
+		/// Builds the command, scrapes with config and returns the command once it completes. Gives
+		/// the search up to 60 seconds; if the completion event has not fired by then, the
+		/// assertion fails. The command's own SearchScraperConfig stays the shipped one that
+		/// Command sets; only the scrape uses config.
+		/// </summary>
+		static SearchCommand Scrape(ScraperConfig config, SearchType type, EbaySite site, params string[] propertyValues)
 		{
 			StandIn.MainForm();
 			SearchCommand command = Command(type, site, propertyValues);
 			ManualResetEvent done = new ManualResetEvent(false);
 			command.ContentRetrievalComplete += delegate { done.Set(); };
-			command.BeginScrapeContent(new ScraperConfig(ScraperType.Search, site));
+			command.BeginScrapeContent(config);
 			Assert.True(done.WaitOne(60000));
-			return command.SearchResultsTable;
+			return command;
 		}
 
 		static DataRow Row(DataTable table, string itemNumber)
@@ -231,6 +251,23 @@
 				DataTable rows = Run(SearchType.Auction, EbaySite.US, "Title", title, "Category", category, "MinPrice", min, "MaxPrice", max,
 					"SearchTitleAndDescription", description.ToString());
 				Assert.Equal(expected, rows.Rows.Count);
+			}
+		}
+
+		[Fact]
+		public void OneBaseUrl_ChangedInTheConfig_DecidesWhatTheSearchMatches()
+		{
+			using (new StandIn())
+			{
+				// Only the base URL is changed: it asks for descriptions, though the command does not.
+				ScraperConfig config = new ScraperConfig(ScraperType.Search, EbaySite.US);
+				MetaConfig meta = (MetaConfig)config.MetaConfigs["AUCTION_SEARCH_BASE_URL"];
+				meta.Value = new[] { meta.Value[0] + "&fts=2" };
+				config.MetaConfigs["AUCTION_SEARCH_BASE_URL"] = meta;
+
+				// With the shipped config "swiss" matches no title; the changed one finds the two descriptions.
+				Assert.Equal(0, Run(SearchType.Auction, EbaySite.US, "Title", "swiss").Rows.Count);
+				Assert.Equal(2, Run(config, SearchType.Auction, EbaySite.US, "Title", "swiss").Rows.Count);
 			}
 		}
 
@@ -252,15 +289,8 @@
 					// The edited entry is written back into the config.
 					config.MetaConfigs[key] = meta;
 				}
-				StandIn.MainForm();
-				SearchCommand command = Command(SearchType.Auction, EbaySite.US, "Title", "swiss");
-				ManualResetEvent done = new ManualResetEvent(false);
-				command.ContentRetrievalComplete += delegate { done.Set(); };
-				command.BeginScrapeContent(config);
-				Assert.True(done.WaitOne(60000));
-
 				// "swiss" is in no title, so the first URL finds nothing; the second finds the two descriptions.
-				Assert.Equal(2, command.SearchResultsTable.Rows.Count);
+				Assert.Equal(2, Run(config, SearchType.Auction, EbaySite.US, "Title", "swiss").Rows.Count);
 			}
 		}
 
@@ -299,12 +329,7 @@
 		{
 			using (new StandIn())
 			{
-				StandIn.MainForm();
-				SearchCommand command = Command(SearchType.Auction, EbaySite.US, "Title", "swiss");
-				ManualResetEvent done = new ManualResetEvent(false);
-				command.ContentRetrievalComplete += delegate { done.Set(); };
-				command.BeginScrapeContent(new ScraperConfig(ScraperType.Search, EbaySite.US));
-				Assert.True(done.WaitOne(60000));
+				SearchCommand command = Scrape(new ScraperConfig(ScraperType.Search, EbaySite.US), SearchType.Auction, EbaySite.US, "Title", "swiss");
 
 				// The list is built directly from the command, without a panel or form.
 				AuctionListView list = new AuctionListView(command);
